The rotate-screen dialogue appears in the very first frame in which the screen is portrait or square. When a player merely turns the device over, or the window passes through a tall shape for a moment, the dialogue pops up and is hidden again straight away, which looks like a glitch. Make it possible to set, per scene in the inspector, how many seconds of real time the screen must stay that way before the dialogue appears. Returning to landscape, regaining focus or having the rotation check switched off should restart the wait. Scenes that set nothing must behave as they do today.

Today CheckScreenRotation decides from a single sample. It divides width by height, and if the result is at or below 1.0f it calls Show on the RotateScreenDialogue instance; otherwise it calls Hide unless the dialogue is already hiding. Update calls this every frame while ActivateScreenRotation is on. Nothing remembers how long the screen has had its present shape, so one portrait frame counts as much as ten seconds of portrait. That missing memory is the cause of the flicker.

What I need is the moment at which the current non-landscape stretch began, plus a serialized number of seconds to compare it with. I keep the moment as a nullable float, where null means that no stretch is running. The first frame at or below 1.0f fills it in, every such frame compares the elapsed time with the delay, and a landscape frame clears it. The Show call itself stays as it is and still repeats each frame once the delay is over, so I need no assumption about whether the dialogue remembers that it was shown.

The obvious alternative is to add up frame deltas. I prefer a timestamp for two reasons. The scaled delta would stop when the time scale is zero, and a paused game is still one the player may hold the wrong way. An accumulated delta can also take in one very long frame after the app has been in the background, which would use up the whole wait at once. Time.realtimeSinceStartup ignores the time scale, and a timestamp can simply be discarded. Loosening the 1.0f threshold instead would not help, because a turning device really does report a portrait size for a while.

Take a delay of 0.5 and a screen that becomes 1080x1920 at 12.0 seconds and 1920x1080 at 12.2. The present lines compute 0.5625 and call Show at 12.0, then compute about 1.78 and call Hide at 12.2, so the player sees a flash. With the delay, 12.0 is stored, the elapsed time never gets beyond about 0.2 before the turn, and Show is not called; the landscape frame then clears the stored time. If the screen stays at 1080x1920 instead, Show is called from the first frame at or after 12.5.

The default has to be zero. The main menu creates this component from code with SceneSetup.Create, so whatever the initializer says is probably what it runs with. At zero the first portrait frame stores the current time, the difference is 0, the comparison is at or above, and Show is called in that same frame, exactly as now. A negative value typed in the inspector acts like zero, so it needs no guard of its own.

Two situations would leave an old start time behind. One is the app losing focus during the wait: on return, the time spent away would count as portrait time and the dialogue could appear at once. OnApplicationFocus already has a branch for regained focus, so I clear the start there, next to the DuckCategory calls. The other is ActivateScreenRotation being switched off and on again while the screen is portrait; clearing in an else branch of Update covers it. Neither reset hides anything, so a dialogue that is already up stays up while the wait starts over.

The landscape side has to change shape slightly, because the start must be cleared on every landscape frame and not only when Hide is due. I therefore turn the else-if into an else that clears first and then makes the same IsHiding check. The header comment and the 1080x1920 example both describe immediate showing, so they need new wording too.

A test should pin down that a zero delay shows the dialogue in the first portrait frame, that a portrait stretch shorter than the delay never shows it, and that a longer one does. It should also cover two short stretches split by a landscape frame, which must not add up, and a 1000x1000 screen, whose aspect of exactly 1 still counts as non-landscape. The focus case deserves its own check: regaining focus halfway through must demand the full delay again.

@@ -2,8 +2,9 @@
  * Scene component that applies global settings. In Awake it sets the frame rate. In Start it
  * applies two optional startup settings, and when a season event is active it swaps the main-menu
  * arena and trainer for season versions and may unlock a free costume. Each frame it can show a
- * rotate-screen dialogue while the screen is not landscape. When the app regains focus it calls
- * DuckCategory with 1.0 for both the sound-effect and music categories.
+ * rotate-screen dialogue once the screen has not been landscape for a configurable time. When the
+ * app regains focus it restarts that wait and calls DuckCategory with 1.0 for both the
+ * sound-effect and music categories.
  */
 using UnityEngine;
 using elbeRo.Singleton;
@@ -33,6 +34,18 @@
     [SerializeField]
     [elbeRo.AssetVerifier.Attributes.VerifyNotNull]
     private GameObject trainer;
+
+    /// <summary>
+    /// Seconds of real time the screen has to stay portrait or square before the rotate-screen
+    /// dialogue is shown. With 0 it is shown in the first such frame.
+    /// </summary>
+    [SerializeField]
+    private float rotateDialogueDelay = 0.0f;
+
+    /// <summary>
+    /// Real time at which the screen was first seen portrait or square, null while no wait runs.
+    /// </summary>
+    private float? nonLandscapeSince;
 
     protected override void Awake()
     {
@@ -70,6 +83,10 @@
         {
             CheckScreenRotation();
         }
+        else
+        {
+            nonLandscapeSince = null;
+        }
     }
 
     public void OnApplicationFocus(bool hasFocus)
@@ -78,6 +95,9 @@
         {
             AudioManager.Instance.DuckCategory(AudioManager.sfxCategoryId, 1.0f);
             AudioManager.Instance.DuckCategory(AudioManager.musicCategoryId, 1.0f);
+
+            // Time spent in the background must not count towards the rotate dialogue delay.
+            nonLandscapeSince = null;
         }
     }
 
@@ -88,14 +108,27 @@
     {
         var aspect = (float)Screen.width / (float)Screen.height;
         // An aspect of 1 or below means portrait or square. Example: 1080x1920 gives 0.5625 and
-        // shows the dialogue, while 1920x1080 gives about 1.78 and hides it.
+        // shows the dialogue after the delay, while 1920x1080 gives about 1.78 and hides it.
         if (aspect <= 1.0f)
         {
-            MonoBehaviourSingleton<RotateScreenDialogue>.Instance.Show();
+            float now = Time.realtimeSinceStartup;
+            if (nonLandscapeSince == null)
+            {
+                nonLandscapeSince = now;
+            }
+
+            if (now - nonLandscapeSince.Value >= rotateDialogueDelay)
+            {
+                MonoBehaviourSingleton<RotateScreenDialogue>.Instance.Show();
+            }
         }
-        else if (!MonoBehaviourSingleton<RotateScreenDialogue>.Instance.IsHiding)
+        else
         {
-            MonoBehaviourSingleton<RotateScreenDialogue>.Instance.Hide();
+            nonLandscapeSince = null;
+            if (!MonoBehaviourSingleton<RotateScreenDialogue>.Instance.IsHiding)
+            {
+                MonoBehaviourSingleton<RotateScreenDialogue>.Instance.Hide();
+            }
         }
     }
 
